An ordering item can only be switched on or off, and a selected one always goes onto the document as exactly one unit. A user who wants three of the same scheduled product cannot order them here. Let each item carry a whole number of units, readable and settable as `Quantidade`. Zero should mean not selected, negative values should be refused with an `ArgumentOutOfRangeException`, and the order line should use the chosen number. Screens need to be told when the quantity changes. Code that only uses `Selected` must keep getting one unit and the same selection notifications.

An item's state today is a single Boolean, `_selected`, which starts false. `AddDocLine` returns early for a null document or an unselected item, and otherwise calls `AddEncomenda` with the literal 1.0. The limit is therefore in this class and not in the document: the call already takes a quantity, but nothing here can supply any value except one. The comment above the method says as much, that it adds exactly one unit whatever the schedule row holds.

The obvious step is to put a quantity field next to `_selected`. I don't like that, because the two can then disagree: selected with a quantity of zero, or unselected with a quantity of three. Each combination would need a rule, and `AddDocLine` would have to check both. I prefer to keep only the quantity and derive the selection from it, so that an item is selected exactly while its quantity is above zero. `Selected` stays as a public property with the same type, but it becomes a view over the number.

For code that only uses `Selected`, the mapping has to give what it gives now. Assigning true to an item at zero sets the quantity to one, so the line still carries one unit. Assigning false sets it to zero, and `AddDocLine` still returns early. Assigning true to an item already at three keeps the three, since confirming a selection should not discard what the user chose. The consequence is that unselecting forgets the number: selecting again starts from one, which seems the natural reading of removing something from an order and picking it again.

The type should be `int`. The file speaks of units, and a whole number leaves no NaN, infinity or fraction to reject. The existing call passes a double literal, so I cast the quantity to double when passing it on. That keeps the argument's type the same as today, and the call resolves to the same method even if `AddEncomenda` happens to have other overloads.

Negative quantities make no sense for an order, and treating them silently as zero would hide a mistake in the calling code. The setter therefore throws `ArgumentOutOfRangeException` before it touches any state or raises anything. Zero is valid, because it is how a quantity control takes an item out of the order. I set no upper limit: nothing in this class says what one would be, and an invented number would be a business rule without a source.

Notifications need more care. The `Selected` setter currently raises `OnSelectionChanged` on every assignment, even when the value is the same as before. `EncomendasForSale` subscribes to that event for its items, so I keep that behaviour exactly, redundant assignments included. Raising only on a real change would be tidier, but it would alter what an existing subscriber receives, and this work does not need it.

For the number itself I add a separate event, `OnQuantidadeChanged`, with its own delegate in the same style as the existing pair. Reusing `OnSelectionChanged` for a move from three to five would be simpler, but the name would then be untrue and a handler could no longer tell the two cases apart. The new event fires only when the number really changes. Setting `Quantidade` also raises `OnSelectionChanged` when it crosses between zero and a positive value, so a subscriber that only follows the selection stays correct whichever property was used.

When both events apply, the selection event comes first and the quantity event second, from either setter. The field is updated before either is raised, so a handler reads the new state. I also work out whether something changed before raising the first event, because a handler may assign to the item again and a comparison made afterwards would look at the wrong value.

Two examples show the effect. With `Selected = true` on a fresh item, the present code passes 1.0 to `AddEncomenda`; the new code moves the quantity from zero to one and passes 1.0 as well, with one `OnSelectionChanged` as before. With `Quantidade = 3` on a fresh item, which has no equivalent now, `Selected` reads true, both events fire once, and one line is added with 3.0. Setting it to 5 then fires only the quantity event, and setting it to 0 fires both and makes `AddDocLine` add nothing.

The price passed along is still `Preco`, unmultiplied. Since it already sits beside an explicit quantity in the call, it is probably a unit price that the document multiplies, but that should be confirmed in `AddEncomenda`. Any running total kept over the items probably counts each selected one once, so that code has to be checked before a screen starts offering quantities above one. Until something assigns `Quantidade`, every selected item stays at one unit and such a total remains right.

Tests should pin down the compatible path first: selecting gives one unit, unselecting gives none, and assigning the same value to `Selected` twice raises `OnSelectionChanged` twice. Then the new path: 3 produces a single line of 3.0, selecting an item already at 3 leaves it at 3, and unselecting then selecting returns to 1. For the events, 3 to 5 raises only the quantity event and repeating 5 raises none. Finally, -1 throws and leaves both the quantity and the selection as they were.

@@ -2,7 +2,8 @@
  * Represents a scheduled product offered for ordering by a given user. The constructor copies the
  * product and its name from the schedule row. It resolves the price once, through the row's
  * GetPreco, at Sige3AppBase.Now for that user. Later reads return that cached price. When
- * selected, AddDocLine adds one order line for the product.
+ * selected, AddDocLine adds one order line for the product, with the quantity chosen for it. An
+ * item is selected exactly while that quantity is above zero.
  */
 using System;
 using QuabeLor.Sige3.Business;
@@ -26,7 +27,11 @@
         /// </summary>
         private Statuss _status = Statuss.Ok;
 
-        private Boolean _selected = false;
+        /// <summary>
+        /// Units wanted by the user. Zero means not selected, so there is no separate selection
+        /// flag to keep in step.
+        /// </summary>
+        private int _quantidade = 0;
 
         internal EncomendaForSale(Data.tblEncomendasScheduleProduto Encomenda, QuabeLor.Business.Utilizadores.Utilizador ut)
         {
@@ -69,23 +74,62 @@
 
         public Boolean Selected
         {
-            get { return _selected; }
+            get { return _quantidade > 0; }
             set
             {
-                _selected = value;
+                int anterior = _quantidade;
+                // Selecting keeps a quantity that was already chosen and otherwise starts at one.
+                if (!value) _quantidade = 0;
+                else if (_quantidade == 0) _quantidade = 1;
+                Boolean quantidadeMudou = _quantidade != anterior;
+
+                // Raised on every assignment, even when the selection stays as it was.
                 RaiseOnSelectionChanged();
+                if (quantidadeMudou) RaiseOnQuantidadeChanged();
             }
         }
 
         /// <summary>
-        /// Does nothing for a null document or an unselected item. Otherwise it adds exactly one
-        /// unit, whatever the schedule row holds.
+        /// Whole units to order. Zero unselects the item and any positive value selects it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int Quantidade
+        {
+            get { return _quantidade; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "Quantidade cannot be negative.");
+                if (value == _quantidade) return;
+
+                Boolean selectedAntes = Selected;
+                _quantidade = value;
+                // Handlers may assign to this item again, so the comparison is made before raising.
+                Boolean selectionMudou = Selected != selectedAntes;
+
+                if (selectionMudou) RaiseOnSelectionChanged();
+                RaiseOnQuantidadeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for a null document or an unselected item. Otherwise it adds one line with
+        /// the chosen Quantidade, whatever the schedule row holds.
         /// </summary>
         internal void AddDocLine(QuabeLor.Business.Documentos.Documento doc)
         {
             if (doc == null) return;
             if (!Selected) return;
-            doc.Linhas.AddEncomenda(Produto, 1.0, Preco);
+            doc.Linhas.AddEncomenda(Produto, (double)_quantidade, Preco);
+        }
+
+        /// <summary>
+        /// Raised only when the quantity really changes, after OnSelectionChanged if both apply.
+        /// </summary>
+        public event EventOnQuantidadeChanged OnQuantidadeChanged;
+        public delegate void EventOnQuantidadeChanged();
+        private void RaiseOnQuantidadeChanged()
+        {
+            if (OnQuantidadeChanged != null) OnQuantidadeChanged();
         }
 
         public event EventOnSelectionChanged OnSelectionChanged;
